The URL service always talks to server 0. The number is already passed to every native address lookup and can be read back through GetServerNo, but nothing can change it, so a running app cannot be pointed at another server. Please let a caller choose the server while the app runs. After a switch, the common, CW, web-view and news addresses must all belong to the chosen server, even if they were read earlier. If the library has no common address for the requested number, keep the current server and tell the caller. Without a switch, behaviour stays as it is.

The class is already built around the idea of several servers. The GetURL, GetWebViewURL and GetNewsURL native calls each receive serverNo as their last argument, and GetServerNo hands the same number back to whoever asks. Yet the field starts at 0 and its own comment says that nothing in the class assigns it again. So there is a selector with only one position, and the missing piece is a public way to move it.

Assigning the field alone would not be enough, because of the caches. Today url, webview_url and news_url each hold one string with no record of which server it came from. The getters ask the library only while their string is empty. If serverNo moved from 0 to 1 after the common address had been read, getURL would still return the address of server 0, while a web-view address not read before would come from server 1. That mixture is worse than no switch at all, so the caches have to take part in the change.

The obvious remedy is to blank the three strings on every switch. It is short, but it has two weak spots. Every address kind added later must be remembered in the reset. And a getter that has already called the library for server 0 could store its result just after the reset, leaving the old address in place under the new number for good. Lookups probably happen from background work now and then, so I do not want to rely on the order of those steps.

Instead I key each cache by server number. An address is then stored under the server it was fetched for, and a switch has nothing to clear. It also means that returning to an earlier server reuses what was fetched before. For this to hold, each lookup must use one number from start to finish, so the web-view and news getters copy serverNo into a local first and use that copy for the cache read, the native call and the cache write.

I choose ConcurrentDictionary rather than the plain Dictionary. With simple string fields, two threads fetching at once do no harm beyond a repeated native call. A plain dictionary written from two threads can be damaged, which would be a new risk brought in by a small feature. The concurrent type keeps the present tolerance: two threads may both fetch, and both then store the same address under the same key.

One present behaviour needs care. When the native call leaves the buffer empty, the string stays empty and the next call asks the library again. A dictionary that stored whatever came back would remember the empty answer and never retry. So each getter writes to its cache only when the result is not empty, and still returns the empty string to the caller exactly as it does now.

Take an example in which the library answers A for server 0 and B for server 1. Under the present lines the common address is A, the CW address is A followed by "appcon/", and no call can make either of them anything else. Under the new lines, before any switch, the results are the same. After SelectServer(1) returns true, the common address is B, the CW address is B followed by "appcon/", and GetServerNo returns 1. After SelectServer(0), A comes back from the cache without another native call.

The CW address needs no work of its own, since it is formed from getURL() at the moment of the call. I keep that parameterless method and let it pass serverNo to a second form that takes the number. The second form exists because the switch has to look up the common address of a server that is not yet selected, and it should do so through the same cache and the same buffer size.

For a number the library does not know, I want a refusal rather than an app left with nothing to connect to. If server 9 yields an empty common address, switching anyway would make the CW address just "appcon/". SelectServer therefore asks for the common address first, returns false when it is empty, and leaves serverNo alone. On success the address it checked is already cached for the first real read. I use a bool and not an exception because an unavailable server is an ordinary answer here, and the class has no exceptions of its own.

That check covers only the common address. A server that has one but offers no news or web-view address is still accepted, and those getters then return an empty string, as they can today. I also cannot tell how the library treats a number outside its range. It may leave the buffer empty, which the check handles, or it may fall back to a default server, which the check would take as success. That still has to be confirmed against the library, and I would rather not invent a range limit in this class.

Existing callers are unaffected until someone switches: serverNo still starts at 0, every public method keeps its signature, and I add no constructor, since a second one could upset whatever container creates the service. The new method lives on URLService itself. IURLService probably has to gain it later for code that holds only the interface, together with its other implementations, and that is a separate step. Code that has already copied an address must read it again after a switch. The comments on the fields and at the top of the file describe single cached values and a number that never changes, so they have to be mended too.

A test needs a stand-in native library that answers by number. It should read all four addresses on server 0, switch to 1 and check that all four belong to 1, then switch back and check the first set again. It should ask for a server with an empty common address and see false, an unchanged GetServerNo and unchanged addresses. Last, it should return an empty news address once and a real one afterwards, to show that an empty result is still retried.

@@ -1,11 +1,13 @@
 /*
  * Supplies the server and web-view addresses used by the app, plus fixed help and manual addresses
  * from resources. The server, web-view and news addresses come from native library calls and are
- * cached in instance fields after the first non-empty result. Each native call takes serverNo to
- * pick a server, and the CW address is built from the common one.
+ * cached per server number after the first non-empty result. Each native call takes a number to
+ * pick a server, and the CW address is built from the common one. SelectServer changes the server
+ * that the addresses are returned for; it starts as 0.
  */
 using RenveLor.Core.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -30,14 +32,15 @@
         [DllImport("libCanvasWorkspacelib.dylib", EntryPoint = "GetNewsURL")]
         private static extern void GetNewsURL([Out] StringBuilder url, int size, int url_type);
 		/// <summary>
-		/// Cached addresses; an empty string means not fetched yet.
-		/// </summary>
-		string url = "";
-		string webview_url = "";
-		string news_url = "";
-		/// <summary>
-		/// Passed to every native call and returned by GetServerNo; nothing in this class assigns
-		/// it again.
+		/// Cached addresses by server number; a missing entry means not fetched yet. Empty results
+		/// are never stored.
+		/// </summary>
+		ConcurrentDictionary<int, string> urls = new ConcurrentDictionary<int, string>();
+		ConcurrentDictionary<int, string> webview_urls = new ConcurrentDictionary<int, string>();
+		ConcurrentDictionary<int, string> news_urls = new ConcurrentDictionary<int, string>();
+		/// <summary>
+		/// The server whose addresses are returned. GetServerNo reports it and only SelectServer
+		/// changes it.
 		/// </summary>
 		int serverNo = 0;
 
@@ -61,14 +64,27 @@
 
 		private string getURL()
 		{
+			return getURL(serverNo);
+		}
+
+		/// <summary>
+		/// Common address of the given server, which need not be the selected one.
+		/// </summary>
+		private string getURL(int no)
+		{
 			// If the native call leaves the buffer empty, nothing is cached and the next call asks
 			// the library again.
-			if (String.IsNullOrEmpty(url))
+			string url;
+			if (!urls.TryGetValue(no, out url))
 			{
                 // The 256-character buffer caps the length of the returned address.
                 StringBuilder sb = new StringBuilder(256);
-                GetURL(sb, sb.Capacity, serverNo);
+                GetURL(sb, sb.Capacity, no);
                 url = sb.ToString();
+                if (!String.IsNullOrEmpty(url))
+                {
+                    urls[no] = url;
+                }
 			}
 			return url;
 		}
@@ -78,11 +94,18 @@
 		/// </summary>
 		public string GetURLForWebView()
 		{
-			if (String.IsNullOrEmpty(webview_url))
+			// Read once, so the address is cached under the server it was fetched for.
+			int no = serverNo;
+			string webview_url;
+			if (!webview_urls.TryGetValue(no, out webview_url))
 			{
                 StringBuilder sb = new StringBuilder(256);
-                GetWebViewURL(sb, sb.Capacity, serverNo);
+                GetWebViewURL(sb, sb.Capacity, no);
                 webview_url = sb.ToString();
+                if (!String.IsNullOrEmpty(webview_url))
+                {
+                    webview_urls[no] = webview_url;
+                }
 			}
 			return webview_url;
 		}
@@ -92,11 +115,17 @@
 		/// </summary>
 		public string GetURLForNews()
 		{
-			if (String.IsNullOrEmpty(news_url))
+			int no = serverNo;
+			string news_url;
+			if (!news_urls.TryGetValue(no, out news_url))
 			{
                 StringBuilder sb = new StringBuilder(256);
-                GetNewsURL(sb, sb.Capacity, serverNo);
+                GetNewsURL(sb, sb.Capacity, no);
                 news_url = sb.ToString();
+                if (!String.IsNullOrEmpty(news_url))
+                {
+                    news_urls[no] = news_url;
+                }
 			}
 			return news_url;
 		}
@@ -157,6 +186,20 @@
 			return Resources.URL_INST_MANUAL;
 		}
 
+		/// <summary>
+		/// Selects the server that later address lookups use. Returns false and keeps the current
+		/// server if the native library gives no common address for the requested one.
+		/// </summary>
+		public bool SelectServer(int no)
+		{
+			if (String.IsNullOrEmpty(getURL(no)))
+			{
+				return false;
+			}
+			serverNo = no;
+			return true;
+		}
+
 		public int GetServerNo()
 		{
 			return serverNo;
